Opening "My profile" freezes the screen that opens it. The profile request runs synchronously inside the page's constructor, so the caller's navigation waits for the network and the user gets no feedback. The page has an `IsLoading` property, but it is never set. Even if it were, its change notices would not reach XAML bindings, because the page declares its own `PropertyChanged` event that hides the one it inherits.

The page should open at once and then load the profile without blocking the UI thread. `IsLoading` should be true while the request is outstanding, and bindings should actually see that. A load failure should still show the error alert.

Today the constructor calls `LoadMyEmployeeProfile`, which calls `employee.GetEmployeeProfile(SessionVariables.MobileUser.PersonID)` and uses the returned `ServiceResponse` directly. It runs on whatever thread constructs the page. The home page does `await Navigation.PushAsync(new Pages.MyEmployeeProfile())`, so the page is built on the UI thread before `PushAsync` is even called. For the whole request the home page cannot redraw or react, and the new page appears only after the request has finished. Nothing sets `IsLoading`, so no indicator could show even if the XAML bound one.

There is a second, independent defect in how `IsLoading` would be reported. The class declares `public event PropertyChangedEventHandler PropertyChanged`. `ContentPage` is a `BindableObject`, which already implements `INotifyPropertyChanged`. The new declaration hides the inherited event instead of replacing it. Bindings subscribe through the interface, which means the inherited event, so `RaisePropertyChanged("IsLoading")` fires an event that no binding listens to. Setting `IsLoading` to true today invokes the page-local handler list, which is normally empty, and a binding to `IsLoading` keeps its old value.

My plan has four parts:
- Take the load out of the constructor.
- Start it from `OnAppearing`, and only on the first appearance, because `OnAppearing` also fires when the user comes back to the page.
- Run only the request itself on a worker thread via `Task.Run`, holding `IsLoading` true around it.
- Route `RaisePropertyChanged` through the inherited `OnPropertyChanged`.

`LoadMyEmployeeProfile` becomes `async Task`, `OnAppearing` becomes `async void` (the usual shape for a lifecycle override), and a `profileRequested` flag guards the single load. `Task.Run` needs `System.Threading.Tasks`, so that import goes in.

An alternative would be to keep loading in the constructor and just wrap the call in `Task.Run`. Constructors cannot await, though, and a fire-and-forget task would then touch labels from a worker thread. Loading from `OnAppearing` keeps the label updates on the UI thread: the await resumes on the captured synchronization context, so everything after the request runs where it ran before. I also considered loading on every appearance, but the page is read-only and the old code loaded once per instance, so a flag keeps that. I set the flag before awaiting, so a quick second appearance cannot start a second request.

I read `SessionVariables.MobileUser.PersonID` into a local on the UI thread before starting the task. Only `GetEmployeeProfile` runs on the worker, so the lambda does not reach into session state from another thread. `IsLoading = true` is set just before the request, and `IsLoading = false` goes in a `finally`, so the flag drops even if the request throws. When no user is signed in, nothing changes from today: no request is made, `IsLoading` is never touched, and the labels keep their XAML values.

The error branch can now await `DisplayAlert`. The page is on screen when the load runs, so the alert belongs to a visible page. The comment saying the alert cannot be awaited because the method is synchronous and runs from the constructor becomes false and has to go. The constructor comment claiming the request finishes before the page can be pushed also becomes false, and I replace it with a note on why the constructor no longer loads. The file header and the `IsLoading` doc comment describe the old flow and the page-local event, so both are rewritten. The doc keeps the existing note that the notice is raised even when the value has not changed, because the setter still behaves that way.

For the event, I drop the hiding declaration and make `RaisePropertyChanged` call `OnPropertyChanged(propName)`. `RaisePropertyChanged` stays public with the same signature, so any outside caller still compiles. Any code subscribing to `PropertyChanged` on a variable typed as this page now binds to the inherited event. That still compiles, and it now receives the `IsLoading` notices it was always meant to get. It will also see the page's other property notices, which is the normal behaviour of a `BindableObject`, and I should call that out.

Worked example with the request succeeding. Today the tap on the home page blocks until the response arrives, `IsLoading` stays false throughout, and then the page appears with filled labels. After the change, the page is pushed immediately and `OnAppearing` runs. `IsLoading` goes true and the inherited event fires "IsLoading", so a bound indicator turns on. When the response comes back, `IsLoading` goes false, the event fires again, and the labels are filled. The address formatting is untouched: lines "A1", blank, blank with city "C", state "S" and zip "Z" still give "A1\nC, S Z".

Worked example with a `NotFound` status. Today the error is logged and `DisplayAlert` is started unawaited from inside the constructor, before the page is part of any navigation stack. After the change, the same log line is written, `IsLoading` has already returned to false, and the alert is awaited on the visible page with the same title, `ErrorDescription` text and "OK" button.

One behavioural edge is an exception thrown by `GetEmployeeProfile` itself. Before, it escaped the constructor into the home page's awaiting code. Now it escapes an `async void` override and is rethrown on the UI context. That is probably no worse than before, since the home page handler is likely an `async void` event handler as well. I leave exception handling as it is rather than invent a new policy, but the `finally` ensures `IsLoading` is not left stuck at true.

Tests should pin down three things:
- Constructing the page makes no profile request.
- The first `OnAppearing` makes exactly one request, and a second `OnAppearing` makes none.
- A subscriber attached through `INotifyPropertyChanged` receives "IsLoading" twice around the request: true, then false.

They should also confirm that an OK response with a null object still takes the error branch and shows the alert.

@@ -1,9 +1,11 @@
 /*
- * Shows the signed-in employee's profile on a read-only page. The constructor fills the labels and
- * image from one synchronous profile request keyed by the session user's PersonID. OnAppearing
- * only writes a log line and an analytics event. IsLoading raises change notices through the
- * page's own PropertyChanged event.
+ * Shows the signed-in employee's profile on a read-only page. The first time the page appears it
+ * fills the labels and image from one profile request keyed by the session user's PersonID; the
+ * request runs off the UI thread and IsLoading is true while it is outstanding. Every appearance
+ * writes a log line and an analytics event. IsLoading raises change notices through the
+ * PropertyChanged event the page inherits, so bindings see them.
  */
+using System.Threading.Tasks;
 using AlreLio.BusinessLogic;
 using AlreLio.Models;
 using Microsoft.AppCenter.Analytics;
@@ -15,10 +17,11 @@
     public partial class MyEmployeeProfile : ContentPage
     {
         bool isLoading;
+        bool profileRequested;
 
         /// <summary>
-        /// Setting this raises "IsLoading" through the PropertyChanged event declared below, even
-        /// when the value has not changed.
+        /// True while the profile request is outstanding. Setting this raises "IsLoading" through
+        /// the inherited PropertyChanged event, even when the value has not changed.
         /// </summary>
         public bool IsLoading
         {
@@ -35,27 +38,35 @@
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "Back");
 
-            // The profile loads inside the constructor, and GetEmployeeProfile returns its
-            // response directly, so the request has finished before the new page can be pushed.
-            LoadMyEmployeeProfile();
+            // The profile is not loaded here: the constructor runs on the UI thread of whoever
+            // creates the page, and a blocking request would hold up that caller's navigation.
+            // OnAppearing starts the load once the page is on screen.
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        // ContentPage already implements INotifyPropertyChanged, and bindings listen to that
+        // event. Declaring a second PropertyChanged here would hide it, so notices go through
+        // OnPropertyChanged instead.
         public void RaisePropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+            OnPropertyChanged(propName);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             Splat.LogHost.Default.Info("MEP:A");
             Analytics.TrackEvent(AnalyticsConstants.Pages.EmployeeProfile);
+
+            // The profile is loaded once per page; returning to the page does not reload it.
+            if (!profileRequested)
+            {
+                profileRequested = true;
+                await LoadMyEmployeeProfile();
+            }
         }
 
-        private void LoadMyEmployeeProfile()
+        private async Task LoadMyEmployeeProfile()
         {
             // With no signed-in user, no request is made and every label keeps the value the XAML
             // gave it.
@@ -65,7 +76,18 @@
                 Employee employee = new Employee();
                 EmployeeProfileResponse profileResponse = new EmployeeProfileResponse();
 
-                response = employee.GetEmployeeProfile(SessionVariables.MobileUser.PersonID);
+                // The session user is read here on the UI thread; only the request itself runs
+                // on a worker thread, and the labels are filled after it returns to this thread.
+                var personID = SessionVariables.MobileUser.PersonID;
+                IsLoading = true;
+                try
+                {
+                    response = await Task.Run(() => employee.GetEmployeeProfile(personID));
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
 
                 // The labels are filled only when the status is OK and an object came back. Any
                 // other status, or an OK status with no object, takes the error branch.
@@ -93,9 +115,8 @@
                 else
                 {
                     Splat.LogHost.Default.Error(string.Format("MEP:LMEP error {0}|{1} : {2}|{3}", response.Error, response.ResponseStatusCode, response.ErrorDescription, response.ResponseDescription));
-                    // The alert is not awaited because this method is synchronous and runs from
-                    // the constructor.
-                    DisplayAlert("Error Loading Page", response.ErrorDescription, "OK");
+                    // The page is on screen by now, so the alert is awaited.
+                    await DisplayAlert("Error Loading Page", response.ErrorDescription, "OK");
                 }
             }
         }
